The cashier report header cannot be built when a period, floor, room, cashier or station filter holds several selected entries: the title code accepts only a single entry there and fails with a cast error. When the begin field of one of these filters holds a multiple selection, the header should list the selected entries by code and name, ignoring the end field. A long selection should show the first five and the total count, and derived reports should be able to change that number. An empty selection should read as all entries. Single-entry ranges must keep their present titles.

BuildRptTitle composes five scope titles, for period, floor, room, cashier and station, and each one casts both the begin and the end value of the custom filter straight to DynamicObject. That is right as long as each field holds one base data entry or nothing. It is wrong as soon as a field is configured for multiple selection, because the value is then a DynamicObjectCollection, which is not a DynamicObject, and the cast throws InvalidCastException before the title helper is even called.

The rest of the report family already seems to expect multiple selection. The cashier detail report derives from this class and passes FBeginPeriodId, FBeginFloorId, FBeginRoomId, FBeginStationId and FBeginCashierId to the inherited GetNumberByKey to build its conditions, and that helper is probably written to turn a collection into a list of quoted codes. So a filter form with multi-select begin fields can likely be queried, while the header for the same filter cannot be produced. The header is the part that lags behind.

Take a filter with FOrgId set, valid dates, and FBeginFloorId holding a collection of two floors, 01 named East and 02 named West. Today the date titles are added, the period title is added if its fields hold single entries, and then the floor line casts the collection and throws. The exception leaves BuildRptTitle, so not only the floor title but the whole header is lost. With the new behaviour the floor title is 01(East), 02(West), and the remaining titles are built after it.

The smallest place to fix this is the point where the filter value is read. I want one helper, GetTitleScropeByKey, that takes the filter object, the begin and end keys and whether the field is a user field. It looks at the begin value first. If that is a DynamicObjectCollection, it describes the selection; otherwise it makes the same two casts as today and hands the pair to GetTitleScrope or GetTitleScropeUser. Those two methods keep their signatures and their text, so a derived class that calls them directly is not affected.

I considered widening the parameters of GetTitleScrope to object and testing the type inside. That would change a protected signature that derived reports may call, and it would still not be enough, because an entry of a multi-select field is a link row that holds the referenced object under the field's own key. The range helpers receive only the values and do not know the key. Reading by key in the new helper gives me both pieces. That the link row uses the same key as the filter field is the convention I expect GetNumberByKey to rely on too, and it should be checked against a real filter object.

The flag for user fields exists because cashiers expose their code under FNumber rather than Number, as the comment above the cashier title says. If I read Number from a selected cashier, GetDataByKey would swallow the failed lookup and return an empty string, and the cashier would silently vanish from the title. So the helper picks FNumber for users and Number for everything else, and only the cashier title passes true.

When the begin field is a collection, I ignore the end field completely and do not even read it. A list of chosen entries is not the lower bound of anything, so joining it to an end value with the range separator would describe a condition that makes no sense. It also means a form that offers only a multi-select begin field without a matching end field probably works, since a lookup of an absent end property never happens. The detail report, as far as I know it, filters these five fields by their begin keys, which fits this reading.

The opposite mix, a single or empty begin value with a collection in the end field, still fails on the cast as it does now. I leave that alone on purpose. There is no sensible range to print for it, and guessing one would hide a wrongly configured filter form.

A selection can be long, and a header line that names forty cashiers is useless in print. I therefore cap the listed entries at titleItemLimit, a protected field that starts at five, next to the other display settings that derived reports already share. A derived report with a wide header can assign a larger value, and one with a narrow header a smaller one. A constant would force every report to the same width, and a parameter on BuildRptTitle would touch a public method for something that is a property of the report rather than of the call.

Cutting the list off without saying so would be misleading, because the reader would believe the report covers only the five entries named. So when more entries are chosen than the limit allows, the title ends with an ellipsis and the full count in brackets. For seven cashiers numbered 001 to 007, the present code throws on the cast; the new title gives the code and name of 001 to 005 and then " ...(7)". With exactly five selected, all five are listed and no suffix appears, since the comparison is strictly greater than the limit.

The count needs a little care. I count only entries whose code can be read, and I keep counting after the limit is reached, so the number in brackets is the number of usable entries rather than the number of rows in the collection. A row whose referenced object is missing yields an empty code through GetDataByKey, which accepts a null object, and such a row is skipped. That avoids a stray pair of empty brackets in the middle of the list.

An empty collection means that the user has restricted nothing, so it gets the same localized all-entries text that this class uses elsewhere, under the same resource key. A collection in which no row has a readable code ends up there as well. That case is arguable, but an empty title would look like a defect, and the text matches how an unset value is described by the range helpers according to the notes at the top of the class.

For existing filters nothing should move. With single objects or nulls the type test gives null, both values are cast as before, and the same helper is called with the same two arguments. The order of the titles and their keys stay as they are, and FBillStatus is still read last. The summary on BuildRptTitle says nothing about collections today, so it needs a sentence on how a selection is shown, and the description at the top of the class needs the same.

A test should pin down the collection cases through BuildRptTitle on a small derived class: two floors listed with a comma between them, an empty collection giving the all-entries text, five entries without a suffix and six with " ...(6)". A cashier selection is worth its own case, because it is the only one that depends on FNumber. Lowering titleItemLimit to two and selecting three rooms shows that a derived report can really steer the length. Finally, a range with two single entries should produce the same floor title before and after, and one collection case should leave its end field holding an entry to prove that it is ignored.

@@ -5,8 +5,9 @@
  * loads the settlement types that occur in POS bill balances. SetDecimalControl reads objCell, so
  * GetSettleType has to fill it first. Every title helper reads values through GetDataByKey, which
  * turns missing or blank values into empty strings, so an unset range falls back to the localized
- * all-entries text. The filter helpers combine SQL fragments, and SetFilter is an empty virtual
- * hook for derived classes.
+ * all-entries text. A begin field that holds several selected entries is titled as a list of those
+ * entries, cut off after titleItemLimit of them. The filter helpers combine SQL fragments, and
+ * SetFilter is an empty virtual hook for derived classes.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -74,6 +75,12 @@
         /// <summary> 上期无结存无展示 </summary>
         protected bool isNoBalanceNoShow;
 
+        /// <summary>
+        /// How many entries of a multi-select filter field a title names before it is shortened to
+        /// the total count. Derived reports can assign another value.
+        /// </summary>
+        protected int titleItemLimit = 5;
+
         /// <summary> 库存组织对应的账簿使用方式 </summary>
         protected DynamicObject StkOrgAcctPeriod;
         /// <summary> 逐项核算辅助属性 </summary>
@@ -167,6 +174,8 @@
         /// Adds titles only when the filter has a non-blank FOrgId; otherwise it returns an empty
         /// ReportTitles. When FOrgId is set, FBeginDate and FEndDate are expected to hold parseable
         /// dates, because Convert.ToDateTime is applied to whatever GetDataByKey returns.
+        /// The scope titles show a begin--end range for single entries, and a list of the selected
+        /// entries when the begin field is a multi-select field.
         /// </summary>
         public ReportTitles BuildRptTitle(IRptParams filter) {
             var rptFilter = filter.FilterParameter.CustomFilter;
@@ -175,13 +184,13 @@
             if (this.GetDataByKey(rptFilter, "FOrgId").Length > 0) {
                 titles.AddTitle("FBeginDate", Convert.ToDateTime(this.GetDataByKey(rptFilter, "FBeginDate")).ToShortDateString());
                 titles.AddTitle("FEndDate", Convert.ToDateTime(this.GetDataByKey(rptFilter, "FEndDate")).ToShortDateString());
-                titles.AddTitle("FPeriodScope", GetTitleScrope((DynamicObject)rptFilter["FBeginPeriodId"], (DynamicObject)rptFilter["FEndPeriodId"]));
-                titles.AddTitle("FFloorScope", GetTitleScrope((DynamicObject)rptFilter["FBeginFloorId"], (DynamicObject)rptFilter["FEndFloorId"]));
-                titles.AddTitle("FRoomScope", GetTitleScrope((DynamicObject)rptFilter["FBeginRoomId"], (DynamicObject)rptFilter["FEndRoomId"]));
+                titles.AddTitle("FPeriodScope", GetTitleScropeByKey(rptFilter, "FBeginPeriodId", "FEndPeriodId", false));
+                titles.AddTitle("FFloorScope", GetTitleScropeByKey(rptFilter, "FBeginFloorId", "FEndFloorId", false));
+                titles.AddTitle("FRoomScope", GetTitleScropeByKey(rptFilter, "FBeginRoomId", "FEndRoomId", false));
                 // The cashier range uses the user variant because these objects expose their code
                 // under FNumber rather than Number.
-                titles.AddTitle("FCashierScope", GetTitleScropeUser((DynamicObject)rptFilter["FBeginCashierId"], (DynamicObject)rptFilter["FEndCashierId"]));
-                titles.AddTitle("FStationScope", GetTitleScrope((DynamicObject)rptFilter["FBeginStationId"], (DynamicObject)rptFilter["FEndStationId"]));
+                titles.AddTitle("FCashierScope", GetTitleScropeByKey(rptFilter, "FBeginCashierId", "FEndCashierId", true));
+                titles.AddTitle("FStationScope", GetTitleScropeByKey(rptFilter, "FBeginStationId", "FEndStationId", false));
                 // Unlike the other keys, this one is read straight from the indexer rather than
                 // through GetDataByKey, so it needs a non-null value.
                 titles.AddTitle("FBillStatus", GetTitleInvStatus(rptFilter["FBillStatus"].ToString()));
@@ -207,6 +216,28 @@
             return rst;
         }
 
+        /// <summary>
+        /// Builds the scope title of one filter field pair. A multi-select begin field is described
+        /// by its selected entries and the end field is not read; otherwise both fields must hold a
+        /// single entry or null and are shown as a range.
+        /// </summary>
+        /// <param name="dyFilter"></param>
+        /// <param name="sBeginKey"></param>
+        /// <param name="sEndKey"></param>
+        /// <param name="isUser">true when the entries expose their code under FNumber</param>
+        /// <returns></returns>
+        protected string GetTitleScropeByKey(DynamicObject dyFilter, string sBeginKey, string sEndKey, bool isUser) {
+            DynamicObjectCollection selected = dyFilter[sBeginKey] as DynamicObjectCollection;
+            if (selected != null) {
+                return GetTitleSelected(selected, sBeginKey, isUser ? "FNumber" : "Number");
+            }
+
+            DynamicObject beginItem = (DynamicObject)dyFilter[sBeginKey];
+            DynamicObject endItem = (DynamicObject)dyFilter[sEndKey];
+
+            return isUser ? GetTitleScropeUser(beginItem, endItem) : GetTitleScrope(beginItem, endItem);
+        }
+
 
         /// <summary>
         /// 获取标题栏范围
@@ -286,6 +317,50 @@
             }
 
             return titleString;
+        }
+
+
+        /// <summary>
+        /// Lists the entries of a multi-select field as code(name), separated by commas. Entries
+        /// without a readable code are skipped. Beyond titleItemLimit entries the list is cut off
+        /// and the total count follows; with no entries the all-entries text is returned.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="sFieldKey">key of the referenced object within each entry</param>
+        /// <param name="sNumberKey">key of the code within the referenced object</param>
+        /// <returns></returns>
+        protected string GetTitleSelected(DynamicObjectCollection items, string sFieldKey, string sNumberKey) {
+            StringBuilder titleString = new StringBuilder();
+            int count = 0;
+
+            foreach (DynamicObject selectedItem in items) {
+                DynamicObject dy = selectedItem[sFieldKey] as DynamicObject;
+                string number = GetDataByKey(dy, sNumberKey);
+                if (number.Length == 0) {
+                    continue;
+                }
+
+                // Entries past the limit are still counted, so the title can state the total.
+                count++;
+                if (count > titleItemLimit) {
+                    continue;
+                }
+
+                if (titleString.Length > 0) {
+                    titleString.Append(", ");
+                }
+                titleString.Append(string.Format("{0}({1})", number, GetDataByKey(dy, "Name")));
+            }
+
+            if (count == 0) {
+                return ResManager.LoadKDString("全部", "016053000000042", SubSystemType.FI);
+            }
+
+            if (count > titleItemLimit) {
+                titleString.Append(string.Format(" ...({0})", count));
+            }
+
+            return titleString.ToString();
         }
 
 
